Once a request has been handed to the HTTP manager's queue, there is no way to take it back. If the user closes a page or abandons a batch of transfers, every request still waiting for a pool thread runs anyway, using bandwidth and holding up work that is still wanted.

Callers should be able to withdraw one queued request, or a list of them, as long as it has not started, and be told whether, or how many, were withdrawn. A withdrawn request never runs, so its callbacks never fire. Requests already running, synchronous calls and existing queueing must behave as they do now.

Today the end of `AddHttp` passes the request object straight to `QueueWorkItem` with `ThreadDoWork` as the callback and forgets about it. When a pool thread reaches the item, `ThreadDoWork` casts its state to `HttpBase` and calls `DoWork` with no further question. Between those two moments the manager holds no record of the request, so nothing can say that it is no longer wanted. That gap is the whole need.

The place to close it is the moment a pool thread picks an item up. If the manager keeps a list of what is waiting, then withdrawing means taking something off that list, and `ThreadDoWork` runs a request only if it manages to take it off the list itself. Whoever removes the entry first wins. With both sides under one lock, a request is either withdrawn or started, never both, and the answer given to the caller is reliable.

An alternative is to keep whatever `QueueWorkItem` hands back and cancel through the thread pool library. The present call ignores any result, so I would be leaning on behaviour of the base class that still has to be checked, including what cancelling does to an item that has already begun. Deciding inside `ThreadDoWork` needs only the call as it is already made, and it keeps the rule in one class.

I also consider simply listing the `HttpBase` objects. That goes wrong when the same object is queued, withdrawn and queued again with another priority: the stale first work item would find the second listing and run the request in the wrong slot. So each call to `AddHttp` gets its own small entry, `QueuedHttp`, which travels as the state. The entry has no equality of its own, so removing it from the list matches that one entry and nothing else.

Ordering inside `AddHttp` matters. A pool thread may pick the item up before `QueueWorkItem` returns, so the entry has to be listed first; otherwise `ThreadDoWork` would not find it and would drop a request nobody withdrew. The reverse risk is that `QueueWorkItem` throws, leaving an entry that no thread will ever collect. In that case I take the entry off again and rethrow, so the caller sees the same exception as before.

Take a request A that is queued and then abandoned before a thread is free. Under the present lines the state is A itself, the cast succeeds, and `DoWork` runs. Under the new lines `RemoveHttp(A)` finds the one entry, removes it and returns true; later the work item arrives with that entry, `TakeWaiting` returns false, and `DoWork` is not called. If instead the thread gets there first, `TakeWaiting` returns true, A runs, and a later `RemoveHttp(A)` returns false.

The same object can be queued twice, and today that means it runs twice. It still does, because two calls make two entries and each work item takes its own. Withdrawing names the object and not a particular call, so `RemoveHttp` clears every waiting entry for it. If one of the two has already started and the other is waiting, the result is true, meaning that something was withdrawn and not that nothing is running. The comment on the method says so, since the distinction is easy to miss.

For a list, the return value is the number of requests withdrawn. With A running and B and C waiting, passing all three gives 2. I hold the `_waiting` lock across the whole loop, so no thread can start C while B is being removed; C# locks are re-entrant, so calling the single version inside is safe. The method also locks the list instance, as the batch `AddHttp` does. A batch still being queued from the same list is therefore queued in full before it is withdrawn, and the list is not walked by both at once. The lock order is the list first and `_waiting` second in both batch methods, and `ThreadDoWork` takes only `_waiting`, so these paths cannot deadlock against each other.

`DoWork` itself must run outside the lock. `TakeWaiting` holds it only for the removal, and the call to `DoWork` comes after it has returned. Otherwise one slow transfer would block every other thread from starting and every caller from queueing. The removal is a linear search, which I accept: the list holds only waiting requests, and the older entries near the front will probably be the ones collected first.

Existing callers keep what they have. The download and upload code and the search services call `AddHttp` with one request and use no result, and the signature does not move. `SyncAddHttp` still runs on the calling thread and never touches the list, so `RemoveHttp` has no effect on such a call; I add that to its comment. Two other comments would otherwise be out of date, the one describing what `ThreadDoWork` receives and the one saying which states it ignores, so both are reworded.

Two limits are worth stating. A withdrawn request gets no callback, so a caller that waits for one has to rely on the return value instead; inventing a cancelled callback here would mean guessing at the contract of `HttpBase`. Also, the work item stays in the pool until a thread reaches it and finds nothing to do, so the request object stays in memory until then. If the base class has some way of discarding queued items, their entries would stay listed; whether it does should be checked.

Tests should occupy the pool with requests that block, queue one more, withdraw it, release the blockers and assert that its `DoWork` never ran and the result was true. Withdrawing a running request should return false and let it finish. Others should cover an object queued twice with no withdrawal, which must run twice, an object withdrawn and queued again, which must run exactly once, and a list mixing running and waiting requests, where the count must match the ones that never ran.

@@ -1,7 +1,8 @@
 /*
  * Singleton that builds request objects by NetType and queues their DoWork on its thread pool.
  * Each request's NetPriority is mapped to a work item priority; SyncAddHttp instead runs
- * SyncDoWork directly on the caller's thread.
+ * SyncDoWork directly on the caller's thread. RemoveHttp withdraws queued requests that no pool
+ * thread has picked up yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private static readonly HttpManager Instance = new HttpManager();
 
+        // One entry per AddHttp call that no pool thread has picked up yet. Every access locks the
+        // list; whoever removes an entry decides whether its request runs.
+        private readonly List<QueuedHttp> _waiting = new List<QueuedHttp>();
+
         private HttpManager()
         {
             //业务复杂，最多5个线程
@@ -86,9 +91,24 @@
                     break;
 
             }
-            // ThreadDoWork receives http as its state and calls DoWork on a pool thread; results
-            // arrive only through the object's callbacks.
-            QueueWorkItem(ThreadDoWork, http, wPriority);
+            // ThreadDoWork receives the entry as its state and calls DoWork on a pool thread; results
+            // arrive only through the object's callbacks. The entry is listed first because a pool
+            // thread may pick it up before QueueWorkItem returns.
+            var entry = new QueuedHttp(http);
+            lock (_waiting)
+            {
+                _waiting.Add(entry);
+            }
+            try
+            {
+                QueueWorkItem(ThreadDoWork, entry, wPriority);
+            }
+            catch
+            {
+                // Never queued, so no thread would collect the entry.
+                TakeWaiting(entry);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,7 +117,8 @@
         public void AddHttp(List<HttpBase> list)
         {
             // Locks the list instance itself, which only excludes code that locks the same list;
-            // items are queued in list order, each with its own priority.
+            // items are queued in list order, each with its own priority. RemoveHttp takes the same
+            // lock, so it never sees a half-queued batch.
             lock (list)
             {
                 foreach (var http in list)
@@ -107,21 +128,77 @@
             }
         }
 
+        /// <summary>
+        /// 撤回队列中尚未开始的请求
+        /// </summary>
+        public bool RemoveHttp(HttpBase http)
+        {
+            // Withdraws every waiting entry of this object and returns true if there was one. A run
+            // that has already started is not affected. A withdrawn request gets no callbacks.
+            lock (_waiting)
+            {
+                return _waiting.RemoveAll(e => ReferenceEquals(e.Http, http)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 批量撤回队列中尚未开始的请求，返回撤回的数量
+        /// </summary>
+        public int RemoveHttp(List<HttpBase> list)
+        {
+            // Holding _waiting for the whole loop keeps pool threads from starting a later item
+            // while the earlier ones are being withdrawn.
+            var count = 0;
+            lock (list)
+            {
+                lock (_waiting)
+                {
+                    foreach (var http in list)
+                    {
+                        if (RemoveHttp(http))
+                            count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public bool SyncAddHttp(HttpBase http, out string retVal, out Exception ex)
         {
             // Bypasses the queue and priority entirely: runs on the calling thread and blocks
-            // until the request finishes.
+            // until the request finishes. RemoveHttp has no effect on it.
             return http.SyncDoWork(out retVal, out ex);
         }
 
         private object ThreadDoWork(object name)
         {
-            // A state that is not an HttpBase is ignored; the null return becomes the work item's
-            // result.
-            var state = name as HttpBase;
-            if (state != null)
-                state.DoWork();
+            // A state that is not a QueuedHttp is ignored, and so is an entry that RemoveHttp has
+            // withdrawn; the null return becomes the work item's result.
+            var entry = name as QueuedHttp;
+            if (entry != null && TakeWaiting(entry))
+                entry.Http.DoWork();
             return null;
+        }
+
+        private bool TakeWaiting(QueuedHttp entry)
+        {
+            // False means the entry was withdrawn before this call.
+            lock (_waiting)
+            {
+                return _waiting.Remove(entry);
+            }
+        }
+
+        // A separate object per AddHttp call, so that a request queued again after being withdrawn
+        // is not started by its old work item.
+        private sealed class QueuedHttp
+        {
+            public readonly HttpBase Http;
+
+            public QueuedHttp(HttpBase http)
+            {
+                Http = http;
+            }
         }
     }
 }
